Decrypting a large update package into its output stream gives the caller no sign of how far it has got, so the UI cannot show progress during a long decryption. Callers should be able to optionally receive the running count of decrypted bytes, while existing calls keep working unchanged.

DecryptStream reads the 16-byte IV, then pulls plaintext out of a CryptoStream in a loop with a 64KB buffer and writes each chunk to plainOutput. The caller learns nothing until the method returns or throws. For an update archive that can be large, this leaves the window frozen on an indeterminate state. The loop already knows exactly how many bytes each Read returned, so the information exists and is simply not passed on.

I want to accept an optional IProgress<long> as a trailing parameter that defaults to null. Existing calls that pass three arguments, both in the update path and in the short-IV test, still compile and behave as before. I prefer IProgress<long> over an Action<long> or an event. It lives in System, which is already imported, and it is the standard .NET shape for this. A Progress<T> built on the UI thread also marshals reports back there, which suits a WPF caller. The value reported is the cumulative count of plaintext bytes written, not a percentage. The method cannot know the final size: the ciphertext length minus the IV only bounds it, because PKCS7 padding is stripped. The caller can work out a ratio from the ciphertext length if it wants one.

A report is made only after plainOutput.Write succeeds, so the number never runs ahead of what has been written. With a null progress the loop does exactly what it does now. If the plaintext is empty, the loop body never runs and nothing is reported. That is acceptable, because the method's return already signals completion. An exception from Report propagates like a write failure and leaves the using blocks to dispose the CryptoStream and encryptedInput.

For example, for a 100,000-byte plaintext where the CryptoStream hands back full buffers, the present code reports nothing. The new code reports 65536 and then 100000, and plainOutput receives the same bytes either way. A test should pin down that the last reported value equals the decrypted length and that a null progress still decrypts correctly.

@@ -123,7 +123,13 @@
             }
         }
 
-        public static void DecryptStream(Stream encryptedInput, Stream plainOutput, byte[] aesKey)
+        /// <summary>
+        /// Decrypts an IV-prefixed AES-CBC stream into plainOutput. When progress is given, it
+        /// receives the running total of plaintext bytes written after every chunk; passing null
+        /// reports nothing.
+        /// </summary>
+        public static void DecryptStream(Stream encryptedInput, Stream plainOutput, byte[] aesKey,
+            IProgress<long> progress = null)
         {
             // The first 16 bytes of the input are the IV; the loop keeps reading because a stream
             // may return fewer bytes than requested, and it throws if the stream ends first.
@@ -153,10 +159,18 @@
                 using (var cryptoStream = new CryptoStream(encryptedInput, decryptor, CryptoStreamMode.Read))
                 {
                     byte[] buffer = new byte[65536]; // 64KB buffer
+                    long totalWritten = 0;
                     int read;
                     while ((read = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         plainOutput.Write(buffer, 0, read);
+                        totalWritten += read;
+                        // Reported only after the chunk is written, so the count never runs ahead
+                        // of plainOutput.
+                        if (progress != null)
+                        {
+                            progress.Report(totalWritten);
+                        }
                     }
                 }
             }
